Ignore step and resume requests when the selected thread is idle or its state is unknown. Today the editor shows no active line for such a thread, yet step over, step into, step out and resume are still sent to it as long as its last location names this file. The user sees no current statement, but a key press still issues an execution command to a thread with nothing to continue. These requests should be silently ignored, as they already are for a thread in another file. Active line display and caret-line targeting must stay as they are.

The document decides in two different ways whether the selected thread concerns it. ActiveLineNumber asks for three things: the thread must match this file through DoesThreadMatch, its state must not be Idle, and its state must not be Unknown. StepOver, StepInto, StepOut and ResumeExecution ask only for the first. Having passed that single check, they call ThreadStep or ThreadResume with the thread's name straight away.

The gap between the two shows up when a thread has a location but is not at a live statement. DoesThreadMatch compares names taken from the thread's location with the names of this document, and says nothing about whether the thread is doing anything. A thread that has finished probably keeps its last location for a while, and nothing in the match rules that out. In that case the editor hides the active line and still accepts commands that only make sense from an active line.

Take a selected thread whose location resolves to this project and file, with LineNumber 14 and ThreadState Idle. Under the present lines ActiveLineNumber gives -1, so nothing is highlighted, while StepOver passes the match and calls ThreadStep with StepFlags.StepOver. Under the new lines ActiveLineNumber still gives -1, and StepOver returns before reaching ThreadStep. Resume goes the same way: today ThreadResume is called for that thread, afterwards it is not.

Now take the same thread at line 14 in any state other than Idle or Unknown. ActiveLineNumber gives 14 before and after, and each of the four methods still reaches its call with the same thread name and the same flag. I am not trying to work out which of the remaining states really permit a step. A running thread, for instance, is treated exactly as it is now, because these lines offer no rule for it and I would be guessing at what the controller accepts.

The condition I need already exists inside ActiveLineNumber, so the natural course is to give it a name and let both sides share it. Repeating the two state comparisons in four more methods would work today, but the next state somebody decides to exclude would have to be added in five places, and missing one recreates this very mismatch. With one private check, what is shown as active and what may be stepped or resumed cannot drift apart.

I considered calling ActiveLineNumber from the step methods and refusing when it returns -1. That is shorter, but it ties a command to a display value and would also refuse a live thread that happens to report -1 as its line. Such a thread may well be steppable, so I prefer to test the state directly. Putting the state test inside DoesThreadMatch is the other tempting shortcut, and it is wrong for a different reason: SetDocumentPosition uses that method too.

SetDocumentPosition publishes the caret line as TargetedThreadLineNumber when the thread matches, and -1 otherwise. It does so only when the position is set. If an idle thread stopped matching there, a caret placed while the thread is idle would publish -1, and that value would stay after the thread becomes active until the caret moves again. So caret targeting keeps using the plain location match, and I record the reason in its comment, since the difference will otherwise look like an oversight to whoever reads both methods next.

Unknown deserves a word of its own, because it is less clear-cut than Idle. It may be a passing condition, in which case a step pressed at that moment is dropped and the user has to press again. I accept that: the editor already withholds the active line for Unknown, so the user has no visible statement to step from, and sending an execution command on a guess is the worse mistake. A missing thread needs no new handling, as the shared check starts with DoesThreadMatch, which rejects null before any state is read.

On the calling side, the document window invokes StepOver, StepInto, StepOut and ResumeExecution as plain void calls, so their signatures stay and no result has to be interpreted. The refusal is silent, which follows what these methods already do for a thread in another file. The header comment and the summary above the four methods both describe when requests are ignored, and both become incomplete, so they have to mention the state condition.

A test should pin down a matching thread in Idle and in Unknown, with all four methods producing no ThreadStep or ThreadResume call, and the same thread in another state producing exactly one call with the expected name and flag. It should also check that ActiveLineNumber is -1 in the two excluded states and the thread's line otherwise. Last, setting the document position to line 7 with an idle matching thread should still publish 7, which guards the deliberate difference.

@@ -4,8 +4,9 @@
  * recomputed from ExecutionState each time it raises a matching property change, then pushed to
  * the view through the BreakpointsUpdated and ActiveLineUpdated callbacks. Stepping, resuming and
  * caret-line targeting act on the selected thread only when that thread's location resolves to
- * this project and file. On dispose, this file's syntax content is removed from the compilation
- * status before the base cleanup runs.
+ * this project and file. Stepping and resuming also need a thread that is neither idle nor in an
+ * unknown state, the same condition under which an active line is shown. On dispose, this file's
+ * syntax content is removed from the compilation status before the base cleanup runs.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Parsing;
@@ -59,7 +60,9 @@
             {
                 ThreadInfo threadInfo = ExecutionState.SelectedThread;
 
-                if (DoesThreadMatch(threadInfo) && (threadInfo.ThreadState != GplComm.GplThreadState.Idle) && (threadInfo.ThreadState != GplComm.GplThreadState.Unknown))
+                // The step and resume methods use the same check, so a thread without an active
+                // line here cannot be stepped or resumed from here either.
+                if (IsThreadActiveHere(threadInfo))
                 {
                     return threadInfo.LineNumber;
                 }
@@ -108,12 +111,14 @@
 
         /// <summary>
         /// Each step and resume method silently ignores the request when the selected thread is
-        /// missing, belongs to another file, or the project is not in memory.
-        /// </summary>
-        public void StepOver()                                          { ThreadInfo threadInfo = ExecutionState.SelectedThread; if (!DoesThreadMatch(threadInfo)) return; ExecutionState.ThreadStep(threadInfo.ThreadName, GplComm.StepFlags.StepOver); }
-        public void StepInto()                                          { ThreadInfo threadInfo = ExecutionState.SelectedThread; if (!DoesThreadMatch(threadInfo)) return; ExecutionState.ThreadStep(threadInfo.ThreadName, GplComm.StepFlags.StepInto); }
-        public void StepOut()                                           { ThreadInfo threadInfo = ExecutionState.SelectedThread; if (!DoesThreadMatch(threadInfo)) return; ExecutionState.ThreadStep(threadInfo.ThreadName, GplComm.StepFlags.StepOut); }
-        public void ResumeExecution()                                   { ThreadInfo threadInfo = ExecutionState.SelectedThread; if (!DoesThreadMatch(threadInfo)) return; ExecutionState.ThreadResume(threadInfo.ThreadName); }
+        /// missing, belongs to another file, is idle or in an unknown state, or the project is not
+        /// in memory. An idle thread can still carry a location in this file, so the location alone
+        /// does not show that there is anything to continue.
+        /// </summary>
+        public void StepOver()                                          { ThreadInfo threadInfo = ExecutionState.SelectedThread; if (!IsThreadActiveHere(threadInfo)) return; ExecutionState.ThreadStep(threadInfo.ThreadName, GplComm.StepFlags.StepOver); }
+        public void StepInto()                                          { ThreadInfo threadInfo = ExecutionState.SelectedThread; if (!IsThreadActiveHere(threadInfo)) return; ExecutionState.ThreadStep(threadInfo.ThreadName, GplComm.StepFlags.StepInto); }
+        public void StepOut()                                           { ThreadInfo threadInfo = ExecutionState.SelectedThread; if (!IsThreadActiveHere(threadInfo)) return; ExecutionState.ThreadStep(threadInfo.ThreadName, GplComm.StepFlags.StepOut); }
+        public void ResumeExecution()                                   { ThreadInfo threadInfo = ExecutionState.SelectedThread; if (!IsThreadActiveHere(threadInfo)) return; ExecutionState.ThreadResume(threadInfo.ThreadName); }
 
         public void UpdateCompilationErrors(IEnumerable<IParseError> parseErrors) { compilationStatus.UpdateEditorResults(Project, File, parseErrors); }
 
@@ -129,6 +134,9 @@
         /// The caret line is published as the targeted thread line only when the selected thread
         /// runs in this file. Otherwise -1 is published, so a caret in another editor does not
         /// target this thread.
+        /// Only the thread's location counts here, not its state. The line is published only when
+        /// the caret position is set, so a caret placed while the thread is idle must already be
+        /// published for the moment the thread becomes active.
         /// </summary>
         public override void SetDocumentPosition(int documentPosition, int lineNumber)
         {
@@ -172,6 +180,20 @@
         /// </summary>
         private bool AreEqual(string s1, string s2) => (string.Compare(s1, s2, true) == 0);
         /// <summary>
+        /// True when the thread's location is in this file and its state allows that location to be
+        /// treated as a current statement. An Idle thread has nothing to continue, and an Unknown
+        /// state gives no assurance that it has, even if the location still names this file.
+        /// </summary>
+        private bool IsThreadActiveHere(ThreadInfo threadInfo)
+        {
+            // Also rejects a null thread, so the state can be read safely below.
+            if (!DoesThreadMatch(threadInfo))
+                return false;
+
+            return (threadInfo.ThreadState != GplComm.GplThreadState.Idle)
+                && (threadInfo.ThreadState != GplComm.GplThreadState.Unknown);
+        }
+        /// <summary>
         /// Both the null-thread check and the in-memory check are needed. GetFileDetails then
         /// splits the thread's location into a project name and a file name, which are compared
         /// with this document's names.
